A folder can be created, renamed and deleted, but it cannot be moved to another parent. Today the only way is to create a new folder and rebuild everything under it. The folder's files and subfolders are keyed by the folder's own id, not by its parent, so a move only has to rehome one metadata blob. Folders should be movable, optionally under a new name. A move into itself or into a folder below it must be refused, as must a name already taken in the target. A move that is cut short must not leave the folder in two places or lose its contents.

A folder lives in the container as a single metadata blob whose key comes from `FolderKey(_parent, _guid)`. Its files are keyed by `ChildPrefix(_guid, "F")` and its subfolders by `ChildPrefix(_guid, "D")`, so nothing below a folder mentions that folder's parent. The only thing tying a folder to its place in the tree is the key of its own blob, plus the `_parent` reference that `Key` and `Path` are computed from. There is `Rename`, which rewrites the name in place, but nothing that changes `_parent`. Moving a folder is therefore impossible even though the storage layout makes it cheap.

The operation itself is small. I write the folder's metadata under the new key, delete the old blob, and then fix the in-memory state. That means removing the entry from the old parent's `_folderList`, setting `_parent`, adding to the new parent's `_folderList` when it is already filled, and calling `AddFolderToCache` again. The provider's cache is keyed by guid and the guid does not change, so re-adding simply replaces the entry. The provider rebuilds folders from keys by parsing the parent guid out of the key, so once the new blob exists under the new parent's prefix, that lookup agrees with the move. `Path` is computed from `_parent.Path` each time, and the file path is built from the folder path, so both follow the move without extra work.

The hard part is that the container offers no atomic rename. Between writing the new blob and deleting the old one, the folder exists under both parents. Because contents are keyed by the folder's guid, both copies point at the same files and subfolders. That is worse than an untidy duplicate. `Delete(AzureFolder)` walks every listed file and `folder.Folders` of whatever it deletes. Deleting the stale copy under the old parent would wipe out the contents of the folder that now lives under the new parent. A move that stops midway must be recognisable and settled.

I use two markers in the metadata. The old blob is rewritten first with `movingTo` set to the new parent's guid. The new blob is then written with `movedFrom` set to the old parent's guid. Next the old blob is deleted, and finally the new blob is rewritten without its marker. Whichever parent is listed next can settle any half-finished state from what it finds. An old copy marked `movingTo` whose new copy exists is a finished move that missed its delete, so it is deleted and skipped. An old copy whose new copy does not exist is a move that never wrote anything, so its mark is dropped and it stays. A new copy marked `movedFrom` has the old key deleted if it still exists, and then loses its mark. Under these rules, every cut point ends with exactly one blob and no marker once both parents have been listed.

The settling belongs in the `Folders` listing. That is where child blobs are already read together with their metadata, and `FindFolder`, the provider's child lookups and the recursive `Delete` all go through it. The listing currently builds each `AzureFolder` straight from `blob.Metadata` and `blob.LastModifiedTime`. I move that into a helper that returns the folder, or null when the blob turned out to be a stale old copy. When the helper has rewritten a blob, the listed `LastModifiedTime` no longer matches the stored blob. Handing it to the object could trip `Save` if the base class compares against it, which is probably the case. So in that case the helper builds the folder with the three-argument constructor and lets it load its metadata lazily. For the same reason, `MoveTo` finishes by setting `_metaDataLoaded = false`, the same way `Refresh` does.

I considered reusing `Save()` for the new key after changing `_parent`, since `Key` would then point at the new location. But the base object's notion of the last modified time belongs to the old blob, and `Create` only calls `Save` on a brand-new object. Writing directly with `BlobContainer.CreateBlob` and a fresh `BlobProperties` avoids relying on that; `BeginWrite` already writes a file's metadata blob this way. I pass `true` for the overwrite argument. The old key is being rewritten on purpose, and a leftover new copy from an earlier interrupted attempt with the same guid is ours to replace. A small `WriteBlob(key, metadata)` helper keeps the three writes readable. A `CopyMetadata` helper copies every entry except the two markers, so a mark can never leak from one copy to the other.

Validation comes before any write. The root cannot move, because its `_parent` is null and its key is fixed at `FolderKey(null, Guid.Empty)`. A null target or an empty name is an argument error. Moving a folder into itself or into a folder below it would cut the subtree off from the root. I detect that with an `IsAncestorOf` helper that walks up `Parent` from the target and compares guids. A name already used in the target is refused through `FindFolder`, which compares names ignoring case just as lookups do. The match is allowed when it is the folder itself, so renaming a folder to another case of its own name still works.

When the target has the same guid as the current parent, nothing needs to change key. Running the marker dance there would rewrite and then delete the very same key. In that case `MoveTo` just calls `Rename` if the name differs by even one character, and returns. `MoveTo(newParent)` without a name passes the current `Name`.

Here is a worked example. Take a provider whose extension name is "ext", a folder A under the root, a folder B under the root, and X with guid G under A. Today X's blob is `ChildPrefix(A.Guid, "D") + G` and `X.Path` is "ext\A\X", and nothing can change either. After `X.MoveTo(B)`, the blob key is `ChildPrefix(B.Guid, "D") + G`, `X.Path` is "ext\B\X", A's `Folders` no longer contains X, and B's does. X's files are still found under `ChildPrefix(G, "F")`, untouched.

Now call `A.MoveTo(X)` with X below A. `IsAncestorOf(X)` walks from X.Parent, which is A, finds A's guid and returns true. The call throws `InvalidOperationException` reading "ext\A cannot be moved into itself or a folder below it." No blob is written. A call of `X.MoveTo(B, "Y")` when B already has a child named "y" throws with "ext\B\Y already exists." before anything is touched.

There is a behaviour change for callers outside the move. `Folders` may now delete a stale old copy, or strip a marker, while listing. It also no longer reports an old copy whose move has completed elsewhere. Through `Folders`, `Delete(AzureFolder)` stops at such copies instead of walking the shared contents. I mention this in the `Delete` and `Folders` comments. Blobs that carry neither marker, which is every blob written before this feature, are listed exactly as before with their listed metadata. The class and `Parent` comments need updating too, since the parent is no longer fixed.

One case the markers do not cover is two processes moving the same folder at once. That case is no more guarded than concurrent renames are today, and I leave it alone. If a write throws partway, the object's `_parent` is still the old one. That matches the container, because the old blob still exists, marked, until the delete succeeds, and the next listing of the old parent settles it.

Tests should cover several cases. A plain move should check the new key exists, the old key is gone, both parents' lists are right, and `Path` has changed. A move to the same parent should behave as a rename. The root, a cycle and a name collision should each be refused with nothing written. Then there are the three cut points, seeded by writing the marked blobs by hand. An old copy marked `movingTo` with no new copy must stay and lose its mark. An old copy marked `movingTo` with the new copy present must vanish from the old parent's list. A new copy marked `movedFrom` must remove the old key and lose its mark. Finally, deleting the old parent after such a half move must leave the moved folder's files in place.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One folder, kept as its own metadata blob under FolderKey (the root's parent and id are
     /// Guid.Empty). Its files and subfolders are listed from the container on first use and kept
-    /// until Refresh. Every setter saves at once.
+    /// until Refresh. Every setter saves at once. Its contents are keyed by its own id, so a move
+    /// to another parent only rewrites the folder's own blob.
     /// </summary>
     internal class AzureFolder : AzureObject
     {
@@ -99,7 +100,9 @@
         }
 
         /// <summary>
-        /// Deletes a subfolder with everything in it, locked files included, then its blob.
+        /// Deletes a subfolder with everything in it, locked files included, then its blob. A child
+        /// left behind by a finished move is dropped by Folders, not walked, so the contents it
+        /// shares with its moved copy are kept.
         /// </summary>
         internal void Delete(AzureFolder folder)
         {
@@ -133,6 +136,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves this folder under newParent, keeping its name.
+        /// </summary>
+        internal void MoveTo(AzureFolder newParent)
+        {
+            MoveTo(newParent, Name);
+        }
+
+        /// <summary>
+        /// Moves this folder under newParent as folderName. Only the folder's own metadata blob
+        /// changes key: its files and subfolders are keyed by its id, which stays. The old blob is
+        /// marked before the new one is written, and the new one stays marked until the old one is
+        /// gone, so a move cut short is finished or undone the next time either parent is listed.
+        /// </summary>
+        internal void MoveTo(AzureFolder newParent, string folderName)
+        {
+            if (_parent == null)
+                throw new InvalidOperationException("The root folder cannot be moved.");
+            if (newParent == null)
+                throw new ArgumentNullException("newParent");
+            if (string.IsNullOrEmpty(folderName))
+                throw new ArgumentException("A folder name is required.", "folderName");
+            if (newParent.Guid == _guid || IsAncestorOf(newParent))
+                throw new InvalidOperationException(string.Format("{0} cannot be moved into itself or a folder below it.", Path));
+            AzureFolder existing = newParent.FindFolder(folderName);
+            if (existing != null && existing.Guid != _guid)
+                throw new InvalidOperationException(string.Format("{0}\\{1} already exists.", newParent.Path, folderName));
+
+            if (newParent.Guid == _parent.Guid)
+            {
+                if (!string.Equals(Name, folderName, StringComparison.Ordinal))
+                    Rename(folderName);
+                return;
+            }
+
+            LoadMetadata();
+            AzureFolder oldParent = _parent;
+            string oldKey = Key;
+            string newKey = LormeMexAzureStorageProvider.FolderKey(newParent, _guid);
+
+            NameValueCollection marked = CopyMetadata(_metadata);
+            marked[MovingTo] = newParent.Guid.ToString();
+            WriteBlob(oldKey, marked);
+
+            NameValueCollection moved = CopyMetadata(_metadata);
+            moved["name"] = folderName;
+            moved[MovedFrom] = oldParent.Guid.ToString();
+            WriteBlob(newKey, moved);
+
+            _lormeMexProvider.BlobContainer.DeleteBlob(oldKey);
+            WriteBlob(newKey, CopyMetadata(moved));
+
+            if (oldParent._folderList != null)
+                oldParent._folderList.Remove(_guid);
+            _parent = newParent;
+            if (newParent._folderList != null)
+                newParent._folderList[_guid] = this;
+            _metaDataLoaded = false;
+            _lormeMexProvider.AddFolderToCache(this);
+        }
+
+        /// <summary>
+        /// True when folder lies somewhere below this one.
+        /// </summary>
+        internal bool IsAncestorOf(AzureFolder folder)
+        {
+            for (AzureFolder current = folder == null ? null : folder.Parent; current != null; current = current.Parent)
+                if (current.Guid == _guid)
+                    return true;
+            return false;
+        }
+
         internal void Rename(string folderName)
         {
             LoadMetadata();
@@ -170,6 +245,71 @@
             }
         }
 
+        /// <summary>
+        /// The key a child folder blob has under the parent with the given id.
+        /// </summary>
+        private static string KeyUnder(Guid parentGuid, Guid guid)
+        {
+            return LormeMexAzureStorageProvider.ChildPrefix(parentGuid, "D") + guid.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Builds the folder for a listed child blob, first settling a move that was cut short.
+        /// A blob marked movingTo is the old copy: when the new copy exists the move is finished
+        /// by deleting this one (null), otherwise the mark is dropped and the folder stays here.
+        /// A blob marked movedFrom is the new copy: the old one, if still there, is deleted and
+        /// the mark dropped. A rewritten blob is loaded again on first use.
+        /// </summary>
+        private AzureFolder ListedFolder(BlobProperties blob, Guid guid)
+        {
+            NameValueCollection metadata = blob.Metadata;
+            string movingTo = metadata[MovingTo];
+            if (!string.IsNullOrEmpty(movingTo))
+            {
+                if (_lormeMexProvider.BlobContainer.GetBlobProperties(KeyUnder(new Guid(movingTo), guid)) != null)
+                {
+                    _lormeMexProvider.BlobContainer.DeleteBlob(blob.Name);
+                    return null;
+                }
+                WriteBlob(blob.Name, CopyMetadata(metadata));
+                return new AzureFolder(_lormeMexProvider, this, guid);
+            }
+            string movedFrom = metadata[MovedFrom];
+            if (!string.IsNullOrEmpty(movedFrom))
+            {
+                string oldKey = KeyUnder(new Guid(movedFrom), guid);
+                if (_lormeMexProvider.BlobContainer.GetBlobProperties(oldKey) != null)
+                    _lormeMexProvider.BlobContainer.DeleteBlob(oldKey);
+                WriteBlob(blob.Name, CopyMetadata(metadata));
+                return new AzureFolder(_lormeMexProvider, this, guid);
+            }
+            return new AzureFolder(_lormeMexProvider, this, guid, metadata, blob.LastModifiedTime);
+        }
+
+        /// <summary>
+        /// Writes an empty folder blob with the given metadata, replacing any blob under the key.
+        /// </summary>
+        private void WriteBlob(string key, NameValueCollection metadata)
+        {
+            var properties = new BlobProperties(key);
+            foreach (string name in metadata.AllKeys)
+                properties.Metadata.Add(name, metadata[name]);
+            _lormeMexProvider.BlobContainer.CreateBlob(properties, new BlobContents(new byte[0]), true);
+        }
+
+        /// <summary>
+        /// A copy of the metadata without the move marks.
+        /// </summary>
+        private static NameValueCollection CopyMetadata(NameValueCollection source)
+        {
+            var copy = new NameValueCollection();
+            foreach (string name in source.AllKeys)
+                if (!string.Equals(name, MovingTo, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(name, MovedFrom, StringComparison.OrdinalIgnoreCase))
+                    copy[name] = source[name];
+            return copy;
+        }
+
         private static Guid IdOf(string key)
         {
             return new Guid(key.Substring(key.LastIndexOf(LormeMexAzureStorageProvider.DirectorySeparator) + 3));
@@ -198,7 +338,7 @@
         }
 
         /// <summary>
-        /// Null for the root.
+        /// Null for the root. Changes when the folder is moved.
         /// </summary>
         internal AzureFolder Parent
         {
@@ -272,7 +412,8 @@
         }
 
         /// <summary>
-        /// The root's own blob lies among its children's keys, so it is left out.
+        /// The root's own blob lies among its children's keys, so it is left out. A child left
+        /// half moved is settled here, and an old copy whose move has finished is left out.
         /// </summary>
         internal IEnumerable<AzureFolder> Folders
         {
@@ -286,7 +427,9 @@
                         Guid guid = IdOf(blob.Name);
                         if (guid == _guid)
                             continue;
-                        var folder = new AzureFolder(_lormeMexProvider, this, guid, blob.Metadata, blob.LastModifiedTime);
+                        AzureFolder folder = ListedFolder(blob, guid);
+                        if (folder == null)
+                            continue;
                         _folderList.Add(guid, folder);
                         _lormeMexProvider.AddFolderToCache(folder);
                     }
@@ -327,6 +470,16 @@
         private Dictionary<Guid, AzureFile> _fileList;
         private Dictionary<Guid, AzureFolder> _folderList;
 
+        /// <summary>
+        /// Marks the old blob of a move in progress with the new parent's id.
+        /// </summary>
+        private const string MovingTo = "movingTo";
+
+        /// <summary>
+        /// Marks the new blob of a move in progress with the old parent's id.
+        /// </summary>
+        private const string MovedFrom = "movedFrom";
+
         #endregion Member Variables
     }
 }
